When someone changes both their password and their profile and taps Done, the two halves are handled without regard to each other. The password change goes out before the profile input is checked, so a rejected profile leaves the password already submitted, and the next tap submits it again. In the same way, a password entry that is incomplete or does not match its confirmation does not stop the profile from being saved. Done should treat both as one save: a detectable mistake in either part holds back the other, puts the user on the password field at fault, and leaves Done ready for a retry.

SaveData currently works through the page in a fixed order. If any password field is dirty it calls ChangePassword straight away with the three password values. Only after that does it look at the profile fields, copy them to the view model and ask CheckErrors whether they are acceptable. When CheckErrors returns false it turns the Done button back on and returns, but by then the password request has already been handed over. The existing comment admits as much, so this is a known consequence of the order and not a hidden accident.

Take a concrete case. The user types "old1pass" as the current password, "new1pass" twice, and an email that CheckErrors refuses. Under the present lines the first tap calls ChangePassword("old1pass", "new1pass", "new1pass"), then CheckErrors returns false and the button comes back. The user corrects the email and taps Done again. Nothing in SaveData clears the password fields, so they are probably still dirty and the same ChangePassword call goes out a second time. If the first one succeeded, "old1pass" is no longer the current password and the second request probably fails.

The opposite direction is loose too. Suppose the new password is "new1pass", the confirmation is "new1pas", and the biography has changed. Today ChangePassword receives the mismatched values, and SaveData then carries on to the profile and calls SaveProfileAction as if nothing were wrong. The user ends up with half of what they asked for, and possibly with a save in progress at the moment they are being told about a password mistake.

The cause is the same in both cases: checking and sending are interleaved. What I want is two phases. First every changed part is checked, and only when all of them pass does anything get sent. That makes one tap on Done mean one save as far as the page is able to judge. It cannot be a real transaction, because ChangePassword and SaveProfileAction remain separate calls and either can still fail later on its own, but the mistakes that can be recognised before sending no longer split the save.

The smallest alternative is to move the ChangePassword call below the CheckErrors block. That fixes the first example but not the second, since a mismatched confirmation would still be followed by a profile save. Another option is to remember that the password has been submitted and skip it on the retry. I don't like that one: the page does not learn from the ChangePassword call whether it worked, so after a failed request the skip would quietly drop a change the user still wants.

For the password half I need a local check. The page can tell three things by itself: whether the current password is empty, whether the new password is empty, and whether the confirmation equals the new one. CheckPasswordFields tests exactly those. Anything about length or allowed characters is not for the page to decide, and I leave it to whatever handles ChangePassword, so a password that passes here can still be refused later.

When that check fails the user has to be told why. I would sooner not introduce wording in the page that might disagree with the view model, which probably already has a message for each of these mistakes. So CheckPasswordFields still passes the faulty values to ChangePassword, just as happens today, and returns false afterwards. This does rest on ChangePassword reporting incomplete or mismatched input, and that has to be confirmed. If it turns out to stay silent, the user is no worse informed than now, and the focus at least points at the field.

After reporting, focus goes to the first field at fault: CurrentPassword when it is empty, otherwise NewPassword when that is empty, otherwise ConfirmPassword. In the second example the current password is filled and the new one is "new1pass", so focus lands on ConfirmPassword, SaveProfileAction is never reached and the biography is not even copied. I move the focus after the ChangePassword call so that a message box, if it is shown synchronously, does not come up over a freshly opened keyboard.

The profile half keeps its content. CheckProfileFields copies the same seven values in the same order and returns what CheckErrors returns. In the first example this now runs before any valid password is submitted, so the first tap makes no ChangePassword call at all. Once the email is corrected, the second tap makes one ChangePassword call followed by one SaveProfileAction call, which is the sequence a faultless first tap gives today.

I read the dirty state once, at the top of SaveData, into passwordChanged and profileChanged. The present code asks PasswordFieldsDirty and FieldsDirty up to twice each, with a ChangePassword call in between. With two phases the answer must not shift between checking and sending, particularly because copying values into the view model could affect what the controls report if they are bound to it. Two locals settle that, and the early GoBack when neither part has changed uses them too.

Checking password before profile is deliberate. It matches the order in which problems surface today, where ChangePassword runs ahead of CheckErrors. The visible difference is that with mistakes in both halves the user now gets the password problem first and the profile problem on the next tap, instead of both in one go. I accept that, because each rejected tap then has one cause and one place to go. A tap that changes only one half runs only that half's check.

Both rejections have to bring the Done button back, so there would be yet another copy of the lookup that casts the first application bar button and sets IsEnabled. That lookup already stands in the click handler, in the failure branch and in EnableAppBar, so I put it in SetDoneButtonEnabled and use it in all of them. EnableAppBar keeps its InvokeActionOnUiThread wrapper. The comment in the click handler and the summary at the top of the file also need rewording, as both describe the save flow.

One case deserves checking with whoever knows the accounts: whether a user can legitimately have no current password. Such a user would still reach ChangePassword with an empty first argument as today, but the profile would be held back on that tap. Nothing outside the page has to change. Other code knows the page through its navigation address constant, EditProfilePage, and every method I introduce is private, while EnableAppBar keeps its signature.

Tests should pin down the calls the view model receives. A refused profile with a complete password must produce no ChangePassword call and an enabled button. A mismatched confirmation with a changed biography must produce one ChangePassword call, no SaveProfileAction and focus on ConfirmPassword. Valid input in both halves must produce ChangePassword and then SaveProfileAction, once each, with the button left disabled by SaveData itself. A password-only change should never reach CheckErrors, and a profile-only change should never reach ChangePassword.

@@ -2,7 +2,8 @@
  * Lets the signed-in user edit their profile, password and post privacy. On first navigation it
  * builds a ProfileViewModel from the current user's info; on later returns it clears the saving
  * flag and turns the Done button back on. Tapping Done checks that a username is present, disables
- * the button, and SaveData sends only the changed password and profile values to the view model.
+ * the button, and SaveData checks the changed password and profile input before saving either, so
+ * a mistake in one part holds back the other. Parts that did not change are neither checked nor sent.
  * The page goes back directly when nothing changed, and it asks before leaving on Back when any
  * field is dirty. Enter-key handlers move focus between fields, and a keyboard-visibility flag
  * lets a tap on the layout take focus away from the inputs.
@@ -64,6 +65,13 @@
 			ApplicationBar.Buttons.Add(checkBtn);
 		}
 
+		private void SetDoneButtonEnabled(bool isEnabled)
+		{
+			var appBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
+			if (appBarBtn != null)
+				appBarBtn.IsEnabled = isEnabled;
+		}
+
 		private void SaveButtonOnClick(object sender, EventArgs eventArgs)
 		{
 			// Takes focus off the input being edited before any field is read.
@@ -75,10 +83,8 @@
 			}
 
 			// Blocks a second tap while the save runs. SaveData turns the button back on only when
-			// validation fails, and EnableAppBar turns it on otherwise.
-			var appBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-			if (appBarBtn != null)
-				appBarBtn.IsEnabled = false;
+			// the password or profile input is rejected, and EnableAppBar turns it on otherwise.
+			SetDoneButtonEnabled(false);
 
 			SaveData();
 		}
@@ -108,47 +114,81 @@
 				ConfirmPassword.IsDirty());
 		}
 
+		/// <summary>
+		/// Returns true when the password fields are filled in and the confirmation matches.
+		/// Otherwise the first field at fault gets the focus.
+		/// </summary>
+		private bool CheckPasswordFields(ProfileViewModel viewModel)
+		{
+			var currentPassword = CurrentPassword.PasswordBox.Password;
+			var newPassword = NewPassword.PasswordBox.Password;
+			var confirmPassword = ConfirmPassword.PasswordBox.Password;
+
+			var currentMissing = string.IsNullOrEmpty(currentPassword);
+			var newMissing = string.IsNullOrEmpty(newPassword);
+			if (!currentMissing && !newMissing && newPassword == confirmPassword)
+				return true;
+
+			// The view model still gets the faulty values, because telling the user what is wrong
+			// with them is left to ChangePassword.
+			viewModel.ChangePassword(currentPassword, newPassword, confirmPassword);
+
+			if (currentMissing)
+				CurrentPassword.Focus();
+			else if (newMissing)
+				NewPassword.Focus();
+			else
+				ConfirmPassword.Focus();
+
+			return false;
+		}
+
+		// Copies the profile fields to the view model and returns whether it accepts them.
+		private bool CheckProfileFields(ProfileViewModel viewModel)
+		{
+			viewModel.FullName = FullName.GetText();
+			viewModel.UserName = UserName.GetText();
+			viewModel.Website = Website.GetText();
+			viewModel.Biography = Biography.GetText();
+			viewModel.Gender = GenderPicker.SelectedIndex;
+			viewModel.Phone = PhoneControl.GetText();
+			viewModel.Email = EmailControl.GetText();
+
+			return viewModel.CheckErrors();
+		}
+
 		private void SaveData()
 		{
 			var viewModel = ViewModel as ProfileViewModel;
 			if (viewModel == null)
 				return;
 
+			// Read once, so that checking and sending below agree on what has changed.
+			var passwordChanged = PasswordFieldsDirty();
+			var profileChanged = FieldsDirty();
+
 			// With nothing changed there is nothing to save, so the page just leaves.
-			if (!PasswordFieldsDirty() && !FieldsDirty())
+			if (!passwordChanged && !profileChanged)
 			{
 				GoBack();
 				return;
 			}
 
-			// The password change and the profile save are independent, so one tap can start both.
-			if (PasswordFieldsDirty())
+			// Every changed part has to pass before any of them is saved. A rejected part brings
+			// the button back for a retry.
+			if ((passwordChanged && !CheckPasswordFields(viewModel)) ||
+				(profileChanged && !CheckProfileFields(viewModel)))
+			{
+				SetDoneButtonEnabled(true);
+				return;
+			}
+
+			// The two requests are independent from here on, so one tap can start both.
+			if (passwordChanged)
 				viewModel.ChangePassword(CurrentPassword.PasswordBox.Password, NewPassword.PasswordBox.Password, ConfirmPassword.PasswordBox.Password);
 
-			if (FieldsDirty())
-			{
-				viewModel.FullName = FullName.GetText();
-				viewModel.UserName = UserName.GetText();
-				viewModel.Website = Website.GetText();
-				viewModel.Biography = Biography.GetText();
-				viewModel.Gender = GenderPicker.SelectedIndex;
-				viewModel.Phone = PhoneControl.GetText();
-				viewModel.Email = EmailControl.GetText();
-
-				// When CheckErrors returns false the profile is not saved and the button comes
-				// back for a retry. A password change requested above has already been sent by
-				// this point.
-				if (!viewModel.CheckErrors())
-				{
-					var appBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-					if (appBarBtn != null)
-						appBarBtn.IsEnabled = true;
-
-					return;
-				}
-
+			if (profileChanged)
 				viewModel.SaveProfileAction(null);
-			}
 		}
 
 		//prompt user on back press if something is changed.
@@ -181,12 +221,7 @@
 			if (viewModel != null)
 				viewModel.IsSaving = false;
 			// Unlike the flag reset above, the button change is wrapped in InvokeActionOnUiThread.
-			InvokeActionOnUiThread(() =>
-			{
-				var appBarBtn = ApplicationBar.Buttons[0] as ApplicationBarIconButton;
-				if (appBarBtn != null)
-					appBarBtn.IsEnabled = true;
-			});
+			InvokeActionOnUiThread(() => SetDoneButtonEnabled(true));
 		}
 
 
